SendWebRequestWithBody already has a status-code-to-text mapping, but it only applies when GetResponse returns a code above 204 without throwing. HttpWebRequest throws a WebException for real error statuses such as 500. Those go to the catch blocks, which only pass on the raw exception message. As a result, server errors reach callers as framework text instead of the branch's status message. The error response is also never closed.

All four method branches should report protocol errors with the same status text they use for other codes above 204. Failures that carry no HTTP response, such as timeouts or refused connections, should keep today's messages. The special null return in the first branch must stay as it is.

Each of the four branches in SendWebRequestWithBody follows the same pattern. It calls GetResponse and reads the integer status code. If that code is above 204, it closes the response and returns a branch-specific prefix followed by HTTPResponseMessage(code). Otherwise it reads the body through a StreamReader. Around this sits a catch for WebException that builds an error string from e.Message. The first branch differs in one way: when the message contains entry 1428, it returns null first.

The problem is which statuses can reach the code check. HttpWebRequest raises a WebException with Status set to ProtocolError for error statuses. So a 500 never comes back from GetResponse as a response whose code the branch can inspect. It ends in the catch, and HTTPResponseMessage is never consulted. HTTPResponseMessage has a case for 500 that returns entry 1262, yet in practice that case is unreachable from these branches.

Take a 500 in the first branch as a concrete case. Today the catch produces StringTable.Get(1446) followed by "The remote server returned an error: (500) Internal Server Error.". That is assuming the message does not contain entry 1428; if it does, the branch returns null. A caller that wants to tell one failure from another has to parse framework text, which also varies with the runtime's language. Under the new code, the same 500 yields StringTable.Get(1410) followed by StringTable.Get(1262). This is exactly what the branch would return if the server's 500 had somehow come back without an exception. A code the switch has no case for still gets its number appended through the default case. For example, a thrown 304 becomes StringTable.Get(1410), then StringTable.Get(1326), then "304".

There is a second, smaller weakness in the same catch blocks. When the exception carries a response, e.Response holds an open HttpWebResponse, and nothing closes it. That leaves a connection held until the object is finalized. Reading the status code from it means owning it, so the new code closes it right after taking the code.

The four branches repeat the response handling almost line for line. I want the protocol-error path to behave identically in all of them, so I am pulling the shared part out instead of adding a fifth and sixth near-copy to each branch. The shared part is everything from GetResponse to the end of the body read. One private helper, GetResponseText, takes the prepared request and the branch's status prefix. It returns either the prefix plus HTTPResponseMessage for a code above 204, or the body.

A second helper, ProtocolErrorText, takes the WebException and the same prefix. It returns the prefix plus HTTPResponseMessage when e.Status is ProtocolError and e.Response is an HttpWebResponse. In every other case it returns null. Each catch then combines the two with the null-coalescing operator, falling back to its existing message. I parenthesize the fallback so the concatenation is obviously grouped, even though + already binds tighter than ??.

I considered going further and folding the request-stream writing into the same helper, so the two body-carrying branches would shrink too. Where ContentLength is set and where the using block closes the stream are both spelled out carefully in those branches, with comments explaining the order. They already work. Leaving them in place keeps their ordering guarantees visible where the body is built. The using block still closes the stream before GetResponse runs, now inside the helper.

I also considered making the helper throw or return the code, and letting each branch format it. That would keep the prefix lookups in the branches, but each branch would again need its own code comparison. That comparison is exactly the duplication the helper removes. Passing the prefix string in is simpler, and it keeps each branch's table entries next to its verb.

Reusing the status prefix on the protocol-error path, rather than the exception prefix, is deliberate. For the first branch that means entry 1410, not 1446. A 500 that GetResponse throws and a 206 that it returns are both "the server answered with this status". The branch already has a string table entry meaning exactly that. The exception prefixes stay in use for failures that never got an HTTP answer: DNS failures, refused connections, and the 60-second Timeout in the two body branches. Those exceptions either have Status other than ProtocolError or no response attached, so ProtocolErrorText returns null and the old text is produced unchanged. For the two body branches, that text is still the message wrapped between entries 1540 and 1564, or between 1650 and 1674.

The null return in the first branch must keep working. Callers of that branch already have to handle null, and some probably depend on it for a specific server condition. So the check for entry 1428 in e.Message stays first in that catch, ahead of the status lookup. Any exception that returned null before still returns null, whatever its status code. The comment on that check says so now, so nobody reorders it later.

Control flow changes slightly. Previously a code above 204 returned straight out of the try. Now GetResponseText returns the message into returnValue, and the branch falls through to its existing return returnValue. The string the caller receives is the same. The local int code in SendWebRequestWithBody becomes unused once the comparisons move into the helper, so it goes. The helper declares its own. Like the other members, the helpers carry the NoInlining attribute, and the file-level summary now says that thrown error statuses also pass through HTTPResponseMessage.

SendWebRequest stays as it is. It has no status prefix and no code mapping of its own, and its catch comment still describes it accurately. Giving it status text would mean inventing a new message format for it, which the task does not ask for. UrlEncode and FindJsonValue are unrelated to this.

A test should run each of the four method values against a local listener. It should pin down several things. A 500 yields the branch's status prefix followed by HTTPResponseMessage(500). A 200 with a body still returns the body unchanged. A listener that accepts the connection but never answers, in a body branch, still gives the wrapped exception message. A refused connection gives the plain exception prefix. For the first branch, a failure whose message contains entry 1428 must still return null even when it carries a status code. It is also worth checking that the error response gets closed, by issuing more failing requests than the default connection limit and confirming they do not stall.

@@ -4,7 +4,8 @@
  * failure. SendWebRequest accepts only one method value and always sends a fixed verb.
  * SendWebRequestWithBody picks one of four branches by comparing its method argument with
  * string-table entries, and two of those branches write a UTF-8 body. HTTPResponseMessage turns
- * status codes above 204 into text for those branches. UrlEncode and FindJsonValue are standalone
+ * status codes above 204 into text for those branches, both for codes GetResponse returns and for
+ * codes carried by a protocol-error WebException. UrlEncode and FindJsonValue are standalone
  * helpers that escape a value and pull one key's value out of JSON, and all literal text comes
  * from StringTable.Get by index.
  */
@@ -110,11 +111,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends the prepared request and returns its body for codes 200 to 204; any higher code
+        /// that GetResponse returns without throwing, such as 206, becomes statusPrefix followed by
+        /// the HTTPResponseMessage text, and the body is not read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string GetResponseText(HttpWebRequest request, string statusPrefix)
+        {
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            int code = (int)response.StatusCode;
+            if (code > 204)
+            {
+                response.Close();
+                return statusPrefix + HTTPResponseMessage(code);
+            }
+            var reader = new StreamReader(response.GetResponseStream());
+            try
+            {
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// HttpWebRequest throws for error statuses such as 500 instead of returning them, so this
+        /// reads the status code from the response attached to a protocol-error WebException,
+        /// closes that response and returns statusPrefix followed by the HTTPResponseMessage text.
+        /// Returns null when the exception carries no HTTP response, for example on a timeout.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string ProtocolErrorText(WebException e, string statusPrefix)
+        {
+            HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+            if (e.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+            {
+                return null;
+            }
+            int code = (int)errorResponse.StatusCode;
+            errorResponse.Close();
+            return statusPrefix + HTTPResponseMessage(code);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string SendWebRequestWithBody(object method, object url, object headers, object body)
         {
             string returnValue = string.Empty;
-            int code;
             // Unlike SendWebRequest, this converts url with ToString instead of casting it.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url.ToString());
             request.UserAgent = StringTable.Get(1360);
@@ -129,37 +177,19 @@
                 request.Method = StringTable.Get(1400);
                 try
                 {
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    code = (int)response.StatusCode;
-                    // Codes 200 to 204 count as success; any higher code that GetResponse returns
-                    // without throwing, such as 206, becomes a message, and the body is not read.
-                    if (code > 204)
-                    {
-                        response.Close();
-                        return StringTable.Get(1410) + HTTPResponseMessage(code);
-                    }
-                    var reader = new StreamReader(response.GetResponseStream());
-                    try
-                    {
-                        returnValue = reader.ReadToEnd();
-                    }
-                    finally
-                    {
-                        if (reader != null)
-                        {
-                            reader.Dispose();
-                        }
-                    }
+                    returnValue = GetResponseText(request, StringTable.Get(1410));
                 }
                 catch (WebException e)
                 {
                     // A WebException whose message contains entry 1428 returns null instead of an
-                    // error string, so callers of this branch must handle null as well.
+                    // error string, so callers of this branch must handle null as well. This check
+                    // runs before the status code of a protocol error is looked at.
                     if (e.Message.Contains(StringTable.Get(1428)))
                     {
                         return null;
                     }
-                    returnValue = StringTable.Get(1446) + e.Message;
+                    returnValue = ProtocolErrorText(e, StringTable.Get(1410))
+                        ?? (StringTable.Get(1446) + e.Message);
                 }
                 return returnValue;
             }
@@ -183,31 +213,15 @@
                     {
                         newStream.Write(data, 0, data.Length);
                     }
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    code = (int)response.StatusCode;
-                    if (code > 204)
-                    {
-                        response.Close();
-                        return StringTable.Get(1522) + HTTPResponseMessage(code);
-                    }
-                    var reader = new StreamReader(response.GetResponseStream());
-                    try
-                    {
-                        returnValue = reader.ReadToEnd();
-                    }
-                    finally
-                    {
-                        if (reader != null)
-                        {
-                            reader.Dispose();
-                        }
-                    }
+                    returnValue = GetResponseText(request, StringTable.Get(1522));
                 }
                 catch (WebException e)
                 {
-                    // In this branch the exception message is placed between entries 1540 and
-                    // 1564.
-                    returnValue = StringTable.Get(1540) + e.Message + StringTable.Get(1564);
+                    // A protocol error such as 500 is reported with entry 1522 like any other
+                    // status above 204; otherwise the exception message is placed between
+                    // entries 1540 and 1564.
+                    returnValue = ProtocolErrorText(e, StringTable.Get(1522))
+                        ?? (StringTable.Get(1540) + e.Message + StringTable.Get(1564));
                 }
                 return returnValue;
             }
@@ -227,29 +241,12 @@
                     {
                         dataStream.Write(data, 0, data.Length);
                     }
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    code = (int)response.StatusCode;
-                    if (code > 204)
-                    {
-                        response.Close();
-                        return StringTable.Get(1632) + HTTPResponseMessage(code);
-                    }
-                    var reader = new StreamReader(response.GetResponseStream());
-                    try
-                    {
-                        returnValue = reader.ReadToEnd();
-                    }
-                    finally
-                    {
-                        if (reader != null)
-                        {
-                            reader.Dispose();
-                        }
-                    }
+                    returnValue = GetResponseText(request, StringTable.Get(1632));
                 }
                 catch (WebException e)
                 {
-                    returnValue = StringTable.Get(1650) + e.Message + StringTable.Get(1674);
+                    returnValue = ProtocolErrorText(e, StringTable.Get(1632))
+                        ?? (StringTable.Get(1650) + e.Message + StringTable.Get(1674));
                 }
                 return returnValue;
             }
@@ -261,29 +258,12 @@
                 request.Method = StringTable.Get(1698);
                 try
                 {
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    code = (int)response.StatusCode;
-                    if (code > 204)
-                    {
-                        response.Close();
-                        return StringTable.Get(1714) + HTTPResponseMessage(code);
-                    }
-                    var reader = new StreamReader(response.GetResponseStream());
-                    try
-                    {
-                        returnValue = reader.ReadToEnd();
-                    }
-                    finally
-                    {
-                        if (reader != null)
-                        {
-                            reader.Dispose();
-                        }
-                    }
+                    returnValue = GetResponseText(request, StringTable.Get(1714));
                 }
                 catch (WebException e)
                 {
-                    returnValue = StringTable.Get(1732) + e.Message;
+                    returnValue = ProtocolErrorText(e, StringTable.Get(1714))
+                        ?? (StringTable.Get(1732) + e.Message);
                 }
                 return returnValue;
             }
